In the notification settings list, switching a group off only dims the entries under it. The entries stay fully clickable, so a user can flip a notification that has no effect while its group is muted. The change is saved silently and only shows up later, which is confusing. Add an opt-in setting in the inspector so that entries under a muted group cannot be changed until the group is switched back on. Leave the setting off by default so existing prefabs behave exactly as they do now. Ungrouped entries and the group switch itself must stay usable.

Right now `AddSection` reads `groupOn` once, and every entry row gets `row.SetDimmed(!groupOn)`. `OnGroupChanged` then walks `_rowsByGroup` and calls `child.Row.SetDimmed(!isOn)` after a successful `SetGroup`. The comments say this outright: a muted group "only dims" its entries, and "only their label alpha follows the group". Nothing stops input. A dimmed row still calls `OnNotificationChanged`, which saves through `_preferences.SetNotification`. The stored per-entry value changes, but because the group is off the user sees no effect at the time.

Take a group "x" that is off, with an entry "a" whose own stored value is on. Today the "a" row shows on, dimmed, and clickable. Clicking it saves "a" as off. When the user later turns "x" back on, "a" stays off, and they may not remember doing that. With the new option ticked, the "a" row still shows on and dimmed, but its toggle does not respond. Turning "x" on un-dims the row and makes it interactable again in the same step.

I want this to be a serialized flag, default false, in the style of `_expandMutedGroups` and `_startExpanded`. Some designs probably want the current behaviour, where users can pre-configure entries while a group is muted. Forcing the lock would change every prefab that uses this panel.

The only row API this class uses is `Initialize`, `SetDimmed` and `RevertTo`. There is no call to lock a row. Rather than assume a method on `NotificationOptionRow` that may not exist, I lock every `Selectable` under the row through `GetComponentsInChildren<Selectable>(true)` and set `interactable`. `Selectable` comes from `UnityEngine.UI`, which is already imported. Including inactive children means a toggle that is hidden at that moment is still handled.

The dim call happens in two places: the initial state in `AddSection` and the update in `OnGroupChanged`. Putting both behind one helper that takes the row and the group state keeps them in step. Otherwise the lock could be set at build time but never cleared on change, or the reverse. The helper always calls `SetDimmed(!groupOn)` exactly as today. It touches `interactable` only when the flag is set, so with the flag off the behaviour is unchanged.

There are some edge cases. The group switch row is cloned from the same template, but it goes through `Initialize` only and never through the helper, so it stays usable. Ungrouped rows from `AddUngrouped` are also never passed in. On a failed `SetGroup`, `OnGroupChanged` reverts only the group row and returns before the loop, so children keep both their dimmed and their locked state. That is consistent. A repeated group id already replaces the earlier list in `_rowsByGroup`, so only the last section with that id is updated. The lock inherits that limit, just as dimming does. One trade-off: unlocking sets `interactable` to true on every `Selectable` in the row. If a template ever deliberately shipped a non-interactable child, it would be enabled after unmuting. The option row is probably just a label and a toggle, so I accept this rather than tracking original states.

Several comments become false and need new wording. These are the `_rowsByGroup` summary that says the map is used "to dim" rows, the note in `AddSection` that a muted group "only dims" an entry, and the note in `OnGroupChanged` that only label alpha follows the group.

A test should check four things. With the flag off, entry selectables stay interactable whatever the group state. With the flag on and a group stored off, entry toggles start non-interactable and the group switch stays interactable. A successful group change to on makes them interactable, and a failed one leaves them locked. Ungrouped rows are interactable in every case.

@@ -23,6 +23,9 @@
     [SerializeField] private bool _startExpanded;
     [SerializeField] private bool _expandMutedGroups = true;
 
+    [Header("Muted groups")]
+    [SerializeField] private bool _lockMutedGroupEntries;
+
     [Header("Empty state")]
     [SerializeField] private GameObject _emptyState;
 
@@ -42,7 +45,8 @@
     private readonly List<GameObject> _spawned = new List<GameObject>();
     /// <summary>
     /// Maps a group id to the entry rows of that section, not counting the group switch row; it is
-    /// used to dim those rows when the group switch changes.
+    /// used to dim those rows, and lock them when _lockMutedGroupEntries is set, when the group
+    /// switch changes.
     /// </summary>
     private readonly Dictionary<string, List<GroupChild>> _rowsByGroup = new Dictionary<string, List<GroupChild>>();
     private Companion.CompanionNotificationPreferences _preferences;
@@ -153,11 +157,11 @@
             Companion.CompanionNotificationCatalog.CatalogEntry captured = entry;
 
             NotificationOptionRow row = Clone(_optionTemplate, body);
-            // Each entry shows its own stored setting rather than the group's; a muted group only
-            // dims it.
+            // Each entry shows its own stored setting rather than the group's; a muted group dims
+            // it and, when _lockMutedGroupEntries is set, also locks it.
             bool isOn = _preferences.IsEnabledByItself(captured.Id);
             row.Initialize(captured.TitleKey, isOn, value => OnNotificationChanged(captured.Id, value, row));
-            row.SetDimmed(!groupOn);
+            ApplyGroupState(row, groupOn);
 
             children.Add(new GroupChild { Id = captured.Id, Row = row });
         }
@@ -286,10 +290,28 @@
             return;
         }
 
-        // The children keep their own on/off values; only their label alpha follows the group.
+        // The children keep their own on/off values; their label alpha, and their lock when
+        // _lockMutedGroupEntries is set, follow the group.
         foreach (GroupChild child in children)
         {
-            child.Row.SetDimmed(!isOn);
+            ApplyGroupState(child.Row, isOn);
+        }
+    }
+
+    private void ApplyGroupState(NotificationOptionRow row, bool groupOn)
+    {
+        row.SetDimmed(!groupOn);
+
+        if (!_lockMutedGroupEntries)
+        {
+            return;
+        }
+
+        // Every selectable in the row is locked while the group is muted, so the entry cannot be
+        // changed until the group switch is turned back on.
+        foreach (Selectable selectable in row.GetComponentsInChildren<Selectable>(true))
+        {
+            selectable.interactable = groupOn;
         }
     }
 
